The check that decides whether a request is in the edit panel is unreliable. Any URL that mentions the edit panel path in its query string or fragment counts as in edit. A UI URL setting without a trailing slash yields a path that never matches. An absolute UI URL setting only matches requests on that exact host. Lowercasing also follows the current culture, so it can fail under cultures with special casing rules. The check should compare the request path alone against a correctly built edit panel path, whatever form the setting takes.

Today the edit panel path is built once by taking `Settings.Instance.UIUrl.ToString()`, lowercasing it, trimming tildes and appending "edit/editpanel.aspx". `InEdit` then lowercases the full request URL and asks whether it contains that text. The page setup calls `Util.InEdit(page.Request.Url)` to decide whether to switch on the editing script. So a wrong answer either injects the script into public pages or leaves the editor without it.

Several separate faults feed into that one answer. First, the whole URL is searched, query string and fragment included. A public request such as http://site/search?ret=/ui/edit/editpanel.aspx contains the path and is treated as in edit. Second, the concatenation assumes the setting ends with a slash. A setting of ~/ui gives "/uiedit/editpanel.aspx", which no real request contains, so edit mode is never detected. Third, if the setting is absolute, the built text is a full URL with scheme and host. A request through another host name or scheme then fails to match. Fourth, `ToLower()` uses the current culture. Under a Turkish culture an uppercase I becomes a dotless i, so a request path like /UI/EDIT/EditPanel.aspx lowercases to something that no longer contains the edit panel path.

I want one rule applied to both sides: reduce a URL to its path, without query or fragment, lowercased invariantly. A small private helper does this. For an absolute `Uri` it returns `AbsolutePath`. For a relative one it cuts `OriginalString` at the first '?' or '#'. `UiUrl` runs the setting through the same helper after parsing it with `UriKind.RelativeOrAbsolute`. I parse from `ToString()` so I keep relying only on what the code already calls on the setting. Then it strips the tilde and makes sure the path starts and ends with a slash before appending the edit panel part. `InEdit` compares the request path with that result.

I keep the comparison a containment test rather than switching to a prefix or suffix test. A prefix test would break sites that run below a virtual directory, where the request path is /app/ui/edit/editpanel.aspx but the setting gives /ui/. A suffix test would drop any extra path info after the page name, which the present code accepts. Containment on the path alone keeps those cases working and shuts out the query string. `string.Contains` is ordinal, and both sides are already lowercased invariantly, so no culture enters the comparison.

Some examples. With the setting ~/ui/, the cached text stays /ui/edit/editpanel.aspx, as the present comment promises. With ~/ui, the old text is "/uiedit/editpanel.aspx" and the new one is /ui/edit/editpanel.aspx. With http://site/ui/, the old text is the whole URL and the new one is /ui/edit/editpanel.aspx. A request to http://other/ui/edit/EditPanel.aspx?id=5 then matches, where it failed before. The search URL with the path in its query gives the path /search, so `InEdit` returns false instead of true.

There are edge cases. A setting of ~/ gives "/", so the result is /edit/editpanel.aspx, the same as before. `AbsolutePath` is escaped while `OriginalString` is not, but the edit panel path has no characters that escaping changes. A relative `Uri` would make `AbsolutePath` throw, which is why the helper branches on `IsAbsoluteUri`. The caching stays as it is, including the documented fact that later setting changes are not seen. Its comment only needs to say that the cached value is now a path. The comment in `UiUrl` and the one in `InEdit` both describe the old behaviour and have to be rewritten.

Callers see no signature change, and `InEdit` still takes a `Uri` and returns a bool. The only visible difference is the answer for the cases above. The only caller passes `Request.Url`, which is absolute, so it goes through the `AbsolutePath` branch.

Tests should pin down these cases. A query string that carries the edit panel path must give false. An uppercase edit panel path must still give true under a Turkish current culture. A request on a different host must match an absolute setting. A setting without a trailing slash must still detect the edit panel. Because the path is cached in a static field, each setting variant probably needs its own test run or a reset of that field.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Computed on first read and then reused for every later InEdit call, so later changes to
-        /// the setting are not picked up.
+        /// Lowercased path of the edit panel, computed on first read and then reused for every
+        /// later InEdit call, so later changes to the setting are not picked up.
         /// </summary>
         private static string _uiUrl;
         private static string UiUrl
@@ -43,12 +43,42 @@
             {
                 if (_uiUrl == null)
                 {
-                    // A leading or trailing tilde is stripped and the text lowercased; for a UI
-                    // URL of ~/ui/ this gives /ui/edit/editpanel.aspx.
-                    _uiUrl = Settings.Instance.UIUrl.ToString().ToLower().Trim('~') + "edit/editpanel.aspx";
+                    // Only the path of the UI URL is used, so ~/ui/, ~/ui and an absolute URL
+                    // ending in /ui/ all give /ui/edit/editpanel.aspx. A leading or trailing tilde
+                    // is stripped and a missing slash before or after the UI folder is added.
+                    string uiPath = GetLowerPath(new Uri(Settings.Instance.UIUrl.ToString(), UriKind.RelativeOrAbsolute)).Trim('~');
+                    if (!uiPath.StartsWith("/"))
+                    {
+                        uiPath = "/" + uiPath;
+                    }
+                    if (!uiPath.EndsWith("/"))
+                    {
+                        uiPath += "/";
+                    }
+                    _uiUrl = uiPath + "edit/editpanel.aspx";
                 }
                 return _uiUrl;
             }
+        }
+
+        /// <summary>
+        /// Path part of a URL, without query string or fragment, lowercased independently of the
+        /// current culture.
+        /// </summary>
+        private static string GetLowerPath(Uri url)
+        {
+            if (url.IsAbsoluteUri)
+            {
+                return url.AbsolutePath.ToLowerInvariant();
+            }
+
+            string path = url.OriginalString;
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return path.ToLowerInvariant();
         }
 
         /// <summary>
@@ -191,9 +221,10 @@
 
         public static bool InEdit(Uri url)
         {
-            // Case-insensitive because both sides are lowercased; any URL containing the edit
-            // panel path, even in its query string, counts as in edit.
-            return url.ToString().ToLower().Contains(UiUrl); 
+            // Case-insensitive because both sides are lowercased invariantly; only the path is
+            // searched, so the edit panel path in a query string or fragment does not count, while
+            // a site below a virtual directory still matches.
+            return GetLowerPath(url).Contains(UiUrl);
         }
     }
 }
